A SendSnode loaded from bytes through SetMap reports nothing useful through its getters. The row holds the loaded entry, but Type, Node, Retry and the other properties still return whatever was set before, usually zeros. The getters can also disagree with the row after a set. Setting Node to 0x86 writes 06 into the map, yet Node still reads back 0x86. Callers that read an address table entry and then inspect or tweak its fields need the properties to report the entry's actual bytes, both after a load and after a set.

The class keeps each of the eight columns twice: once in a private byte field that backs the getter, and once in the DataMapRow item that the setter writes to. The two copies only agree when every change goes through a setter with a value that fits its column. SetMap breaks the first condition. It hands the array to row.SetMap and nothing else, and its own summary says the cached fields are left unchanged. The column widths break the second condition. Node is 7 bits, Domain is 1 bit, and the four timer/retry fields are 4 bits each, but the setters store the full byte in the field.

Here is what that looks like for a fresh object loaded with "01 05 53 09 04". GetMap returns those five bytes, but every getter returns 0 because the fields were never touched. The entry actually holds Type 1, Node 5, Domain 0, Retry 3, Rpt_timer 5, Tx_timer 9, Rsvd0 0 and Subnet 4. If Node is then set to 0x86, the map shows "01 06 ..." because the item keeps only 7 bits, but Node reads back 0x86 (134). That value cannot exist in the entry.

The goal is that the getters always describe the row. I see two ways to get there. The first is to drop the cached fields and read each getter from the row item. That depends on a read accessor on the row item, and this class does not use one anywhere: it only calls GetItem(...).SetValue and row.SetMap and reads Data. I would rather not lean on an API I have not confirmed. The second way keeps the fields and keeps them honest. Setters store the value cut to the column width, and SetMap decodes the fields from the row bytes after loading. The byte layout is fully spelled out by the SetColumn calls in the constructor, so decoding it locally is straightforward.

The decoding follows the constructor comments exactly. Byte 0 is Type. Byte 1 carries Node in bits 0 to 6 and Domain in bit 7. Byte 2 carries Retry in the low nibble and Rpt_timer in the high nibble. Byte 3 does the same for Tx_timer and Rsvd0. Byte 4 is Subnet. The existing expected output "01 85 53 09 04" for Type 1, Domain 1, Node 5, Retry 3, Rpt_timer 5, Tx_timer 9, Subnet 4 confirms this. Domain lands on 0x80 of byte 1, Retry 3 in the low nibble and Rpt_timer 5 in the high nibble of byte 2, and Tx_timer 9 in the low nibble of byte 3.

I read from row.Data after row.SetMap(arr) rather than from arr directly. That way the fields reflect whatever the row actually accepted, which matters if it copies, pads or truncates. Data is probably rowSize bytes long, but I still want the decode to fail safe. If the row holds fewer than rowSize bytes, the helper returns without touching the fields rather than throwing an index exception that SetMap never raised before.

For the masks I add three small constants next to the existing layout constants: 0x7F for the node, 0x01 for the domain, and 0x0F for the nibble-wide fields. Both the setters and the decoder use them, so the widths are written down once. Type and Subnet take a whole byte each and need no mask.

The setter change is one line per affected property. The field gets (byte)(value & mask), and that masked field is what goes to SetValue. For in-range values nothing changes. For out-of-range values, the row item already keeps only the low bits. The existing expectation that Node = 0x86 produces 06 in byte 1 shows this, so passing the pre-masked value should write the same bits as today. For the one-bit Domain and the nibble columns I expect the same truncation, though that is an inference about the row item rather than something stated in this class. If any item rejected out-of-range values instead of truncating them, pre-masking would make that setter more tolerant, not less, and it would not change any in-range result.

Callers are unaffected in what they get from GetMap. The network helpers build entries with object initializers using Rpt_timer 5, Retry 3, Tx_timer 9, Node up to whatever is passed, and Subnet as given. All of those except possibly Node are within width, and Node was already truncated in the row. The existing tests compare only GetMap output, and "01 05 53 09 04", "01 85 53 09 04" and "01 06 03 09 04" all come out the same. The only caller-visible differences are in the getters: after SetMap they return the loaded values instead of stale ones, and after an oversized set they return the truncated value.

To walk the second test sequence under the new code: SetMap("01 05 53 09 04") leaves Node 5, Retry 3, Rpt_timer 5, Tx_timer 9 and Subnet 4 readable. Node = 0x86 stores 6 in the field and 06 in the row. Rpt_timer = 0 clears the high nibble of byte 2. The map is "01 06 03 09 04" as before, and Node now reads 6 instead of 134.

Some comments become false and need mending. The file header says each setter keeps "the value" in its field. It now keeps the value cut to its column width, and SetMap now refills the fields. The SetMap summary says the cached fields are left unchanged, which is exactly what this work reverses. The class-level constructor comments about byte layout stay correct.

One edge is worth noting. Rsvd0 is a reserved nibble, but I still decode it from the row rather than forcing it to zero. An entry read from a device should round-trip faithfully, and hiding a nonzero reserved value would make the getter disagree with GetMap again.

Tests should pin down three things. After SetMap of "01 85 53 09 04", every getter returns its expected value: Type 1, Node 5, Domain 1, Retry 3, Rpt_timer 5, Tx_timer 9, Rsvd0 0, Subnet 4. After Node = 0x86, Node returns 6 and the map still shows 06. A high nibble such as "00 00 F0 A0 00" decodes to Rpt_timer 15 and Rsvd0 10 with Retry and Tx_timer 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one five-byte subnet/node address table entry as eight fields packed into a single
- * DataMapRow. Each setter keeps the value in its field and writes it into the row item of the same
- * column index. GetMap returns that row buffer.
+ * DataMapRow. Each setter keeps the value, cut to its column's bit width, in its field and writes it
+ * into the row item of the same column index. GetMap returns that row buffer; SetMap loads the row
+ * and reads every field back from it, so the getters always describe the row bytes.
  */
 using Core.Programmers;
 
@@ -15,6 +16,11 @@
     private const int rowSize = 5;
     private const int tableOffset = 0;
     private const int rows = 1;
+    // Bit widths of the packed columns: node is 7 bits, domain 1 bit, and retry, repeat timer,
+    // transmit timer and Rsvd0 are 4 bits each.
+    private const byte nodeMask = 0x7F;
+    private const byte domainMask = 0x01;
+    private const byte nibbleMask = 0x0F;
     /// <summary>
     /// The item indexes here differ from SendBcast: Domain is item 2 and Subnet is item 7, matching
     /// the column order below.
@@ -44,7 +50,7 @@
       get { return node; }
       set
       {
-        node = value;
+        node = (byte)(value & nodeMask);
         row.GetItem(1).SetValue(node);
       }
     }
@@ -54,7 +60,7 @@
       get { return domain; }
       set
       {
-        domain = value;
+        domain = (byte)(value & domainMask);
         row.GetItem(2).SetValue(domain);
       }
     }
@@ -64,7 +70,7 @@
       get { return retry; }
       set
       {
-        retry = value;
+        retry = (byte)(value & nibbleMask);
         row.GetItem(3).SetValue(retry);
       }
     }
@@ -74,7 +80,7 @@
       get { return rpt_timer; }
       set
       {
-        rpt_timer = value;
+        rpt_timer = (byte)(value & nibbleMask);
         row.GetItem(4).SetValue(rpt_timer);
       }
     }
@@ -84,7 +90,7 @@
       get { return tx_timer; }
       set
       {
-        tx_timer = value;
+        tx_timer = (byte)(value & nibbleMask);
         row.GetItem(5).SetValue(tx_timer);
       }
     }
@@ -94,7 +100,7 @@
       get { return rsvd0; }
       set
       {
-        rsvd0 = value;
+        rsvd0 = (byte)(value & nibbleMask);
         row.GetItem(6).SetValue(rsvd0);
       }
     }
@@ -135,11 +141,31 @@
     }
 
     /// <summary>
-    /// The array goes only to the row; the cached fields behind the getters are left unchanged.
+    /// The array goes to the row, and the cached fields behind the getters are then read back from
+    /// the row bytes, so the getters report the loaded entry.
     /// </summary>
     public override void SetMap(byte[] arr)
     {
       row.SetMap(arr);
+      ReadFields(row.Data);
+    }
+
+    /// <summary>
+    /// Decodes the eight fields from the row bytes using the column layout set up in the constructor.
+    /// A buffer shorter than one row leaves the fields as they are.
+    /// </summary>
+    private void ReadFields(byte[] data)
+    {
+      if (data.Length < rowSize)
+        return;
+      type = data[0];
+      node = (byte)(data[1] & nodeMask);
+      domain = (byte)((data[1] >> 7) & domainMask);
+      retry = (byte)(data[2] & nibbleMask);
+      rpt_timer = (byte)((data[2] >> 4) & nibbleMask);
+      tx_timer = (byte)(data[3] & nibbleMask);
+      rsvd0 = (byte)((data[3] >> 4) & nibbleMask);
+      subnet = data[4];
     }
   }
 }
